Creating an exhibition that closely resembles an existing one, such as next year's edition of the same show, means retyping every field by hand: the schedule, activity HTML, contact, links and banner. The edit form can only open an empty form or edit a record in place. It should be possible to open the form with a copy query value naming an existing exhibition. That would prefill everything from it, mark the name as a copy and leave it unrecommended, and save it as a new exhibition without touching the source record.

Today Page_Load does one thing on the first request. It reads the id query value into EditId, and when that is positive and ExhibitionDb.GetById returns a record, it copies every property into the controls: name, category, dates formatted as yyyy-MM-dd, location, the banner path into hfBanner and imgBanner, summary, content, schedule and activity HTML, contact, both registration URLs, the recommend dropdown, the order and the status. Otherwise the form stays empty. On save, Id = EditId decides whether the record is new (0) or existing, and EditId is only ever restored from the id query value.

That leaves a gap for a common admin job. Exhibitions in this kind of listing often repeat with most of their content unchanged, and the rich fields (ScheduleHtml, ActivityHtml, Content) are the most tedious to rebuild. The only route today is to open the old record, copy each box into another tab and paste. Editing the old record in place and saving would overwrite it, because EditId comes straight from the URL.

The fix rests on the existing fill logic. I pull the block that assigns every control from an Exhibition out into a FillForm method, so it can be used for both editing and copying without two drifting copies of about twenty assignments. The comments about the date format and the status dropdown move with it unchanged, since they still describe those lines. The id branch then becomes a null check followed by FillForm(ex), and behaves exactly as before.

For the copy itself I read a separate copy query value, and only when EditId is not positive. I deliberately do not reuse id with some flag. EditId is derived from id on every postback, so any route that put the source id into id would make Save update the source. With a separate name, EditId stays 0 through the first request and through every postback, because the else branch still looks only at id. Id = EditId therefore gives 0, and ExhibitionDb.Save probably treats that as an insert, just as it does for a form opened without any id. That still has to be checked against ExhibitionDb, but it is the same path a blank new exhibition already takes. A short comment at Id = EditId notes this.

I parse the value with the file's own ParseInt(..., 0). int.TryParse on a null or non-numeric string fails, so a missing or malformed copy value gives 0 and the form stays empty, as it is today. A positive value calls LoadCopy. If GetById returns null, LoadCopy shows an error through ShowErr ("要复制的展会不存在") instead of silently showing an empty form, so the admin knows the link was wrong. When the record exists, LoadCopy calls FillForm and then adjusts two things.

The first adjustment is the name: it gets "（副本）" appended. Two records with identical names in the list would be confusing, and the suffix reminds the admin to rename. Because src.Name is concatenated, a null name still yields just the suffix rather than throwing. The second is that ddRecommend is forced to "0". A freshly copied draft should not appear among recommended exhibitions before someone has reviewed its dates and content. RecommendOrder and Status are kept as in the source; the admin can change them before saving. Finally LoadCopy sets lblMsg.CssClass to "msg" and calls ShowMsg, following the pattern the upload path uses, because ShowMsg does not reset the class. The message says the save will create a new exhibition.

The banner needs thought. FillForm puts the source's path into hfBanner, so the copy shares the same file under /uploads. That is safe: UploadBanner always writes a new "ex_" plus GUID file name and only replaces hfBanner, so uploading a new banner for the copy never overwrites the original's image. Removing one record's banner reference does not touch the other either. I keep the shared path instead of duplicating the file, because duplicating would add file IO on every copy for no visible gain.

Postbacks matter as well. The form posts back to the same URL, so copy stays in the query string, but LoadCopy runs only inside the !IsPostBack branch. Pressing the upload button therefore does not refill the form and wipe what the admin typed; view state keeps the edited values. If both id and copy are present, id wins: EditId > 0 takes the first branch and copy is ignored. That is the safer reading, since it never turns an edit link into an unexpected insert.

Some examples. With ExhibitionEdit.aspx?copy=7, where record 7 is named "春季婚博会" and is recommended: today id is null, EditId is 0, the form is blank and copy is ignored. With the new lines, every field is filled from record 7, txtName shows "春季婚博会（副本）", ddRecommend is "0", the info message is shown, and Save builds an Exhibition with Id 0. With ?id=7&copy=3, both today and afterwards, the form edits record 7 and Save uses Id 7. With ?copy=abc, ParseInt returns 0 and the form stays blank with no message. With ?copy=99 when no such record exists, the blank form shows the error text in the "msg err" style.

The header comment needs mending, because it says the controls are filled only when a positive id names a record. It should now mention the copy value and that Save then creates a new exhibition. The EditId doc comment also gets a sentence saying the copy value never sets EditId. Nothing else in the file changes: the upload checks, the size limit, ParseDate, the defaults in Save and the redirect to ExhibitionList.aspx all stay as they are.

I am not adding a copy link to the list page here; that belongs to ExhibitionList and can follow separately. Until then an admin can type the URL by hand. Nothing else calls this page's members, so extracting FillForm and adding LoadCopy as private methods changes nothing for other code.

A test should pin down five things. Opening with a copy value fills the fields and marks the name and recommendation as described. A postback keeps EditId at 0 so Save passes Id 0. id takes precedence over copy. Invalid and unknown copy values give a blank form, with the error message only for the unknown id. Uploading a banner on a copied form produces a new path distinct from the source's banner.

@@ -1,7 +1,8 @@
 /*
  * Admin form that creates or edits one exhibition through ExhibitionDb. On the first request it
- * fills the controls when a positive id query value names an existing record. UploadBanner is
- * called by the upload button and also by Save; it writes the image under ~/uploads and puts its
+ * fills the controls when a positive id query value names an existing record; without one, a
+ * positive copy query value prefills the form from that record so Save creates a new exhibition.
+ * UploadBanner is called by the upload button and also by Save; it writes the image under ~/uploads and puts its
  * path in a hidden field that Save reads. Save checks the name and uploads any chosen file first.
  * It then builds an Exhibition from the trimmed inputs with defaults, stores it and redirects to
  * ExhibitionList.aspx.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Page instances live for one request. On postback this is restored only from the id query
-        /// value, so a page opened without an id saves with Id 0 each time.
+        /// value, so a page opened without an id saves with Id 0 each time. The copy query value
+        /// never sets it, so a copied form always saves as a new record.
         /// </summary>
         private int EditId = 0;
 
@@ -53,30 +55,13 @@
                 if (EditId > 0)
                 {
                     Exhibition ex = ExhibitionDb.GetById(EditId);
-                    if (ex != null)
-                    {
-                        txtName.Text = ex.Name;
-                        txtCategory.Text = ex.Category;
-                        // Dates are shown without time, so a save parses them back as midnight of
-                        // that day.
-                        txtStart.Text = ex.StartDate.HasValue ? ex.StartDate.Value.ToString("yyyy-MM-dd") : "";
-                        txtEnd.Text = ex.EndDate.HasValue ? ex.EndDate.Value.ToString("yyyy-MM-dd") : "";
-                        txtLocation.Text = ex.Location;
-                        hfBanner.Value = ex.Banner;
-                        if (!string.IsNullOrEmpty(ex.Banner)) { imgBanner.ImageUrl = ex.Banner; imgBanner.Visible = true; }
-                        txtSummary.Text = ex.Summary;
-                        txtContent.Text = ex.Content;
-                        txtSchedule.Text = ex.ScheduleHtml;
-                        txtActivity.Text = ex.ActivityHtml;
-                        txtContact.Text = ex.Contact;
-                        txtRegUrl.Text = ex.RegUrl;
-                        txtActivityRegUrl.Text = ex.ActivityRegUrl;
-                        // The stored Status is written as decimal text, and the dropdown needs an
-                        // item with that exact value.
-                        ddRecommend.SelectedValue = ex.IsRecommend ? "1" : "0";
-                        txtOrder.Text = ex.RecommendOrder.ToString();
-                        ddStatus.SelectedValue = ex.Status.ToString();
-                    }
+                    if (ex != null) FillForm(ex);
+                }
+                else
+                {
+                    // 以已有展会为模板新建：只预填表单，EditId 保持 0
+                    int copyId = ParseInt(Request.QueryString["copy"], 0);
+                    if (copyId > 0) LoadCopy(copyId);
                 }
             }
             else
@@ -84,6 +69,44 @@
                 // The record id is known only from the URL; view state is not consulted here.
                 if (Request.QueryString["id"] != null) int.TryParse(Request.QueryString["id"], out EditId);
             }
+        }
+
+        private void FillForm(Exhibition ex)
+        {
+            txtName.Text = ex.Name;
+            txtCategory.Text = ex.Category;
+            // Dates are shown without time, so a save parses them back as midnight of
+            // that day.
+            txtStart.Text = ex.StartDate.HasValue ? ex.StartDate.Value.ToString("yyyy-MM-dd") : "";
+            txtEnd.Text = ex.EndDate.HasValue ? ex.EndDate.Value.ToString("yyyy-MM-dd") : "";
+            txtLocation.Text = ex.Location;
+            hfBanner.Value = ex.Banner;
+            if (!string.IsNullOrEmpty(ex.Banner)) { imgBanner.ImageUrl = ex.Banner; imgBanner.Visible = true; }
+            txtSummary.Text = ex.Summary;
+            txtContent.Text = ex.Content;
+            txtSchedule.Text = ex.ScheduleHtml;
+            txtActivity.Text = ex.ActivityHtml;
+            txtContact.Text = ex.Contact;
+            txtRegUrl.Text = ex.RegUrl;
+            txtActivityRegUrl.Text = ex.ActivityRegUrl;
+            // The stored Status is written as decimal text, and the dropdown needs an
+            // item with that exact value.
+            ddRecommend.SelectedValue = ex.IsRecommend ? "1" : "0";
+            txtOrder.Text = ex.RecommendOrder.ToString();
+            ddStatus.SelectedValue = ex.Status.ToString();
+        }
+
+        /// <summary>复制已有展会的内容到表单，EditId 保持 0，保存时新建一条记录。横幅沿用原图片路径。</summary>
+        private void LoadCopy(int copyId)
+        {
+            Exhibition src = ExhibitionDb.GetById(copyId);
+            if (src == null) { ShowErr("要复制的展会不存在"); return; }
+            FillForm(src);
+            txtName.Text = src.Name + "（副本）";
+            // A copy starts unrecommended so it does not join the recommended list before review.
+            ddRecommend.SelectedValue = "0";
+            lblMsg.CssClass = "msg";
+            ShowMsg("已复制展会内容，保存后将新建一条展会");
         }
 
         protected void btnUploadBanner_Click(object sender, EventArgs e)
@@ -126,6 +149,7 @@
             // its path.
             Exhibition ex = new Exhibition
             {
+                // Still 0 when the form was opened from a copy query value, so a new record is stored.
                 Id = EditId,
                 Name = txtName.Text.Trim(),
                 Category = string.IsNullOrEmpty(txtCategory.Text.Trim()) ? "展会" : txtCategory.Text.Trim(),
